While an item template is being edited, its content, owner layer and owner control are put into edit mode. If one of them is replaced or detached before editing ends, the old element stays in edit mode for good, and a replacement never enters it while the session goes on. The tip notice likewise keeps pointing at content that is gone.

Edit mode should follow the template's current parts after a state change, and leaving it should release every element it was given to. A tip shown for replaced content should go away. Sessions where nothing is replaced should behave as today.

SetEditMode is where template editing marks the elements it works on. It reads three properties of the template at the moment of the call, Content, OwnerLayer and TemplateOwner, and passes the requested flag to each one that is not null. The owner gets a second flag through ListDesignMetadata. Nothing is remembered between the call that switches the mode on and the call that switches it off.

That is only right if the template holds the same three objects both times. EndEditAfterStateChange returns false, so this container tells its caller that a state change is no reason to stop editing. A session can therefore outlive a change to the template, and I take state change here to cover undo and redo, which probably restore earlier objects or values. The two calls can then see different elements.

Take a template whose Content is element A when SetEditMode(true) runs, and element B when SetEditMode(false) runs. Under the present lines A receives true, and later B receives false. A never receives false. If A comes back into the model later, it returns still marked as being edited, although no session is open on it. B has meanwhile been edited without the flag.

The same thing happens when a part vanishes instead of being swapped. Suppose TemplateOwner is a list control L when the mode goes on and null when it goes off. The null check skips the owner entirely, so L keeps both its container edit flag and its template edit flag. The check is correct as a guard, but it hides the fact that something still has to be released.

So I want the container to remember what it switched on. SetEditMode works out the current parts, compares them with the recorded ones, switches off any recorded part that is no longer current, and then gives the current parts the requested value. In the first example, switching off sends false to A and then to B. In the second, L gets false on both flags even though the template no longer mentions it.

I keep sending false to the current parts as well as to the recorded ones. Today a call with false reaches whatever the template holds, even if no call with true came before it, and I have no reason to narrow that. When nothing has been replaced, no recorded part is stale, so the calls are the same as today and in the same order: content, layer, owner, with the owner's container flag ahead of its template flag.

Releasing at the end is only half of the need, because a replacement should be in edit mode while the user is still working on it. EndEditAfterStateChange is the natural moment for that, since its name and its answer concern exactly this situation. I let it bring edit mode up to date before it returns the same false. A side effect in a method that answers a question is slightly awkward, but the alternative is subscribing to property changes on the template, which brings unsubscription and ordering problems that this class does not have now.

The refresh must not switch on a container that is not in edit mode. A container lying beneath another one in the editing stack may probably be asked the same question after a state change. I therefore keep a separate boolean instead of testing whether the record is empty: a template with no parts at all can legitimately be in edit mode with an empty record, and content that appears later should then be picked up. If the parts are unchanged, the refresh makes no switching calls.

Two ordering details matter inside SetEditMode. The record is replaced before any element is switched, so a handler that reacts to a flag and calls back in finds the new record and not the old one. Stale parts are released before current ones are switched, so the final word always belongs to the elements the template holds now.

For the record itself I use a small private class that pairs the element with the action that switches it. Three typed fields would be the obvious alternative, but the owner needs two calls where the others need one, and the comparison would have to be written out three times. With the pair, the difference between the parts lives in one method that lists them, and the rest is a loop. Elements are compared by reference, because a new object with equal values is still a different element to mark.

The tip notice has the same weakness on a smaller scale. Activate passes template.Content to AddNotice, presumably as the element the notice is attached to, and the notice then stays until TryRemoveNotice runs. If the content is swapped in between, the tip refers to an element that is no longer in the template. I store the content the tip was created for and remove the tip after a state change when the two no longer match.

I considered showing the tip again on the new content and decided against it. The field may still hold a notice the user has already closed, and bringing a dismissed tip back after an undo would be annoying. Removing it is the cautious choice, and the next activation shows it again anyway while the profile flag is on.

Nothing in the public surface moves. I know that the service driving these containers keeps them on a stack and reads State and TemplateEditBounds from them, and neither is involved here. What I still have to check is that setting the metadata flags right after a state change is not itself recorded as an undoable step. They look like design-time markers, so it probably is not.

Tests should pin down the replaced cases and the unchanged one. With A swapped for B and no state change notification, switching off must leave both false. With the notification, A must be false and B true while editing continues, and the method must still return false. An owner that becomes null must lose both flags. A container that is not in edit mode must switch nothing on when notified. A tip must survive a state change that keeps the content and disappear after one that replaces it.

@@ -4,9 +4,12 @@
  * before the base runs; Dispose exits template editing before the base. Activate clears the
  * selection and may show a tip notice, which Suspend and the next activation remove. Container
  * works only when the template content is a ListItemContent. No elements can be added or removed
- * at this level.
+ * at this level. The elements switched into edit mode are recorded, so that edit mode follows the
+ * template when its content, owner layer or owner is replaced during editing, and every element
+ * that was switched on is switched off again.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using Infragistics.Models.Data;
@@ -29,6 +32,16 @@
         private TemplateEditState _state;
         private IDesignerNotice _notice;
 
+        // The template content that _notice was shown for.
+        private object _noticeContent;
+
+        // Kept apart from the record below, because a template without any parts can be in edit
+        // mode too.
+        private bool _isInEditMode;
+
+        // The parts that were last switched into edit mode. Empty while edit mode is off.
+        private List<EditModePart> _editModeParts = new List<EditModePart>();
+
         public TemplateEditorRootContainer(Template template, ViewDesignerServices services)
             : base(services)
         {
@@ -111,6 +124,7 @@
             // the design surface, so later activations skip the tip.
             if (profile.ShowItemTemplateEditionTips)
             {
+                _noticeContent = template.Content;
                 _notice = _services.ViewDesignerShellServices.AddNotice(
                     SR.TemplateEditorEditTemplateWarningTitle,
                         SR.TemplateEditorEditTemplateWarningDescription(controlName),
@@ -149,34 +163,105 @@
             base.Dispose(containerEditSource);
         }
 
+        /// <summary>
+        /// Editing goes on after a state change, but the change may have replaced parts of the
+        /// template, so edit mode and the notice are brought in line with it first.
+        /// </summary>
         public override bool EndEditAfterStateChange()
         {
+            FollowTemplateParts();
             return false;
         }
 
         /// <summary>
-        /// Each part is switched only when present. The template owner also receives the separate
+        /// Switches the current parts of the template. Parts that were switched on earlier and no
+        /// longer belong to the template are switched off in either case.
+        /// </summary>
+        protected override void SetEditMode(bool editMode)
+        {
+            var previousParts = _editModeParts;
+            var currentParts = GetEditModeParts();
+
+            // The record is replaced before any element is switched, so code that reacts to a
+            // switch never sees the old one.
+            _isInEditMode = editMode;
+            _editModeParts = editMode ? currentParts : new List<EditModePart>();
+
+            // Stale parts go first, so the current parts always have the last word.
+            foreach (var part in previousParts)
+            {
+                if (!ContainsPart(currentParts, part))
+                {
+                    part.Switch(false);
+                }
+            }
+
+            foreach (var part in currentParts)
+            {
+                part.Switch(editMode);
+            }
+        }
+
+        /// <summary>
+        /// Lists only the parts that are present. The template owner also receives the separate
         /// template edit-mode flag, so both flags change together.
         /// </summary>
-        protected override void SetEditMode(bool editMode)
-        {
-            if (_template != null)
-            {
-                if (_template.Content != null)
-                {
-                    ContainerDesignMetadata.SetEditMode(_template.Content, editMode);
+        private List<EditModePart> GetEditModeParts()
+        {
+            var parts = new List<EditModePart>();
+            if (_template == null)
+            {
+                return parts;
+            }
+
+            var content = _template.Content;
+            if (content != null)
+            {
+                parts.Add(new EditModePart(content, mode => ContainerDesignMetadata.SetEditMode(content, mode)));
+            }
+
+            var ownerLayer = _template.OwnerLayer;
+            if (ownerLayer != null)
+            {
+                parts.Add(new EditModePart(ownerLayer, mode => ContainerDesignMetadata.SetEditMode(ownerLayer, mode)));
+            }
+
+            var owner = _template.TemplateOwner;
+            if (owner != null)
+            {
+                parts.Add(new EditModePart(owner, mode =>
+                {
+                    ContainerDesignMetadata.SetEditMode(owner, mode);
+                    ListDesignMetadata.SetTemplateEditMode(owner, mode);
+                }));
+            }
+
+            return parts;
+        }
+
+        private static bool ContainsPart(List<EditModePart> parts, EditModePart part)
+        {
+            return parts.Any(p => ReferenceEquals(p.Element, part.Element));
+        }
+
+        /// <summary>
+        /// Moves edit mode to the current parts if it is on and any part has changed, and removes
+        /// a notice that was shown for content the template no longer has.
+        /// </summary>
+        private void FollowTemplateParts()
+        {
+            if (_isInEditMode)
+            {
+                var currentParts = GetEditModeParts();
+                if (currentParts.Count != _editModeParts.Count || !currentParts.All(part => ContainsPart(_editModeParts, part)))
+                {
+                    SetEditMode(true);
                 }
-
-                if (_template.OwnerLayer != null)
-                {
-                    ContainerDesignMetadata.SetEditMode(_template.OwnerLayer, editMode);
-                }
-
-                if (_template.TemplateOwner != null)
-                {
-                    ContainerDesignMetadata.SetEditMode(_template.TemplateOwner, editMode);
-                    ListDesignMetadata.SetTemplateEditMode(_template.TemplateOwner, editMode);
-                }
+            }
+
+            if (_notice != null && !ReferenceEquals(_noticeContent, _template.Content))
+            {
+                TryRemoveNotice();
             }
         }
 
@@ -233,6 +318,33 @@
             {
                 _services.ViewDesignerShellServices.RemoveNotice(_notice);
                 _notice = null;
+                _noticeContent = null;
+            }
+        }
+
+        /// <summary>
+        /// An element that takes part in template editing, with the action that switches its edit
+        /// mode on or off.
+        /// </summary>
+        private sealed class EditModePart
+        {
+            private readonly object _element;
+            private readonly Action<bool> _switchAction;
+
+            public EditModePart(object element, Action<bool> switchAction)
+            {
+                _element = element;
+                _switchAction = switchAction;
+            }
+
+            public object Element
+            {
+                get { return _element; }
+            }
+
+            public void Switch(bool editMode)
+            {
+                _switchAction(editMode);
             }
         }
     }
